When a phone host run is retired, it only answers yes or no to whether it has been released. If the answer stays no, nothing says whether the transport, the host, the poll loop or the league is still holding it. An exception thrown while cancelling its pending start is dropped without trace. A run should be able to say which of its members still hold it, and which exceptions its retirement has met, including those from the start cancellation. When a run counts as released or quiet must not change, and retirement must still carry on past a throwing cancellation.

The release condition folds four separate facts into one boolean. A run is released when the transport is absent or its stop succeeded with true, the host stop succeeded, the poll loop is absent or finished, and the league dispose succeeded. That is the right question for deciding whether to let go of a run, but a poor one for understanding why letting go is not possible. A false from the property looks the same for a host stop that nobody has started, a league dispose that is still working, and a transport stop that has finished and reported false.

That difference matters because of the rule stated just above the property: a faulted stop never counts. The stops are also recorded as tasks that start at most once, so a faulted one stays faulted and the run stays unreleased. Anything waiting on such a run learns only that it is not done. The information exists, spread over the member tasks, but each reader would have to rebuild the same condition by hand to name the culprit, and could easily get the transport case subtly wrong.

There is a second loss in the start cancellation. Cancelling the token source can throw an aggregate of whatever the registered callbacks threw, and the catch there is deliberately empty so that retirement goes on. Going on is correct. Forgetting the exception is not needed for it, and a callback that failed during cancellation is a likely clue when a pending start does not unwind as expected. No task carries that exception, so if the run does not keep it, nobody can recover it later.

I want the run itself to answer both questions. The first answer is a set of members, so a small flags enum with one value each for transport, host, poll and league fits, since several can hold a run at once. A string would suit only a human reader, and four more booleans would leave callers to assemble the picture themselves. The enum is private to the runtime, as the run is, so nothing outside gains a new type to depend on. The PhoneRuntime constructor and the code that creates a run with a host, a league and a load result are untouched.

The important choice is to make the set the single source and derive the two existing booleans from it. Released becomes "nothing holds it", and HostQuiet becomes "neither the host nor the poll loop holds it". If I left the old expressions standing beside a new property, there would be two statements of the same rule, and a diagnosis that can disagree with the decision it explains is worse than none. The host and poll conditions are already written twice today, so this also removes that repetition.

Each member's test is the exact negation of its old clause. The transport holds only when it exists and its stop has not both succeeded and returned true, and the result is still read only after successful completion, so the getter never blocks. The host and the league hold whenever their task is missing or not successful. The poll loop holds only when it exists and is unfinished, so one that faulted or was cancelled still counts as ended, as it does now.

Take a run with a transport whose stop completed with false, a host stop that succeeded, no poll task and a completed league dispose. At present Released is false, HostQuiet is true, and that is all one can learn. Afterwards both keep those values, and the set contains only Transport. There is no exception to report in that case, because returning false is not a fault, so the named member is the only hint.

Now take a run with no transport, a host stop that faulted with an InvalidOperationException, a poll loop still running and no league dispose yet. Both booleans are false before and after. The set becomes Host, Poll and League together, and the collected failure holds that one InvalidOperationException. The reader can tell that the host stop has failed for good and that the league is probably just waiting for a quiet host.

For the exceptions I gather the kept cancellation failure first and then the faults of the four tasks, and return null when there are none. I take the inner exceptions of each aggregate so the result is not nested by one pointless level. The poll task is included even though its fault does not hold the run, because a loop that died is still something retirement met. A cancelled task has no exception and adds nothing. Reading a task's exception marks it as observed, which is reasonable for code that asks for it in order to report it.

The cancellation failure goes into a volatile field, since the cancel and the later question may well come from different threads. A second cancel on an already cancelled source does not run the callbacks again, so it throws nothing and cannot overwrite what the first one kept. The catch still covers only AggregateException, so what escapes the method is the same as today. The comment there needs to say that the failure is kept rather than merely passed over.

Tests should pin the equivalence first: over missing, running, successful, faulted and cancelled tasks, plus a transport stop returning false, both booleans must match the old conditions. Then a fresh run without a transport should be held by the host and the league only, and a start callback that throws should leave cancellation returning normally with its exception available afterwards. The run type is private, so such checks probably have to go through the runtime with fake ports, and whether the drain should report these answers on a timeout still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SelroTro.Domain.Account;
@@ -10,6 +11,17 @@
 
 public sealed partial class PhoneRuntime
 {
+    /// <summary>The members of a host run that can keep it from being released.</summary>
+    [Flags]
+    private enum HostRunParts
+    {
+        None = 0,
+        Transport = 1,
+        Host = 2,
+        Poll = 4,
+        League = 8,
+    }
+
     private sealed class HostRun
     {
         public HostRun(BridgeHost host, IPhoneLeagueRun league, HostInitializeResult load)
@@ -45,8 +57,8 @@
         public void CancelStart()
         {
             // Cancel can throw an AggregateException from registered callbacks; retirement must
-            // continue regardless.
-            try { StartCts.Cancel(); } catch (AggregateException) { }
+            // continue regardless, so the failure is only kept for RetirementFault.
+            try { StartCts.Cancel(); } catch (AggregateException ex) { _cancelFault = ex; }
         }
 
         // The member stop tasks, not bare flags, record each stop so it starts
@@ -56,6 +68,9 @@
         public bool LeagueStopCalled;
         public Task? LeagueDispose;
 
+        /// <summary>What cancelling the start threw; no task carries it.</summary>
+        private volatile AggregateException? _cancelFault;
+
         /// <summary>Spent runs cannot become idle again: shutdown may already own
         /// their one-shot member stops.</summary>
         public bool Spent => Started || AuthorityClosed || HostStop is not null;
@@ -64,18 +79,51 @@
         /// Released requires a successful transport stop reporting true, a successful host stop, a
         /// finished poll loop and a completed league dispose; a faulted stop never counts.
         /// </summary>
-        public bool Released =>
-            (Transport is null || (TransportStop?.IsCompletedSuccessfully == true && TransportStop.Result)) &&
-            HostStop?.IsCompletedSuccessfully == true &&
-            (PollTask is null || PollTask.IsCompleted) &&
-            LeagueDispose?.IsCompletedSuccessfully == true;
+        public bool Released => HeldBy == HostRunParts.None;
+
+        /// <summary>
+        /// The members that still keep this run from being released, whether their stop hasn't
+        /// begun, is still going or ended without success.
+        /// </summary>
+        public HostRunParts HeldBy
+        {
+            get
+            {
+                var held = HostRunParts.None;
+                if (Transport is not null &&
+                    !(TransportStop?.IsCompletedSuccessfully == true && TransportStop.Result))
+                    held |= HostRunParts.Transport;
+                if (HostStop?.IsCompletedSuccessfully != true) held |= HostRunParts.Host;
+                if (PollTask is not null && !PollTask.IsCompleted) held |= HostRunParts.Poll;
+                if (LeagueDispose?.IsCompletedSuccessfully != true) held |= HostRunParts.League;
+                return held;
+            }
+        }
 
         /// <summary>
         /// Quiet means host stopped and poll loop ended, the condition before the league may be
         /// disposed.
         /// </summary>
-        public bool HostQuiet => HostStop?.IsCompletedSuccessfully == true &&
-            (PollTask is null || PollTask.IsCompleted);
+        public bool HostQuiet =>
+            (HeldBy & (HostRunParts.Host | HostRunParts.Poll)) == HostRunParts.None;
+
+        /// <summary>
+        /// The exceptions met so far while retiring this run, or null when there are none. A
+        /// transport stop that reports false is no exception and shows only in HeldBy.
+        /// </summary>
+        public AggregateException? RetirementFault
+        {
+            get
+            {
+                var faults = new List<Exception>();
+                if (_cancelFault is { } cancelFault) faults.AddRange(cancelFault.InnerExceptions);
+                foreach (var task in new Task?[] { TransportStop, HostStop, PollTask, LeagueDispose })
+                {
+                    if (task?.Exception is { } fault) faults.AddRange(fault.InnerExceptions);
+                }
+                return faults.Count == 0 ? null : new AggregateException(faults);
+            }
+        }
     }
 
     /// <summary>Lets the host's status hook name the host it was created for.</summary>
